A control derived from MaskedUserControl cannot influence how its overlay looks. The rest of the window is always dimmed with black at half opacity, and the hole always matches the control's bounds with square corners. That is hard to see over a dark window, and it dims anything the control draws just outside its bounds, such as a shadow. Let each control choose the overlay's brush and opacity, the extra room around the hole and the rounding of its corners, from XAML or code, including while the mask is showing. Controls that set nothing must look exactly as they do today.

The overlay is one path inside a very large canvas, and everything about its look is fixed where that path is created: the fill is Brushes.Black and the opacity is 0.5. UpdateMask then places the hole from the control's translated origin and its ActualWidth and ActualHeight, with nothing added. A derived control has no say in either place, so the only look available is the one written there.

That shows in two ways. Half-opaque black over a window that is already dark changes very little, so the masked state is hard to notice. And because the hole ends exactly at the control's bounds, whatever the control draws beyond them, a drop shadow for instance, falls under the dark area. A control with rounded borders also gets a square hole, which leaves undimmed slivers of the window at its corners.

I want four settings: a brush, an opacity, a padding around the hole and a corner radius. They serve one purpose, which is to let the control describe its own overlay, and I make them dependency properties because IsMasked already is one. That way they work from XAML, styles and bindings without anything special. The names start with Mask so that they do not collide with the Padding and Opacity the control already inherits, which mean something else.

The obvious alternative is a protected virtual method that returns the path, or exposing the path itself. Either would tie derived classes to the way the overlay is built, and neither helps someone who only writes XAML. Constructor arguments are no better, since XAML creates the control without them.

For the brush and the opacity I bind the path's Fill and Opacity to the control, next to where the canvas binds its Visibility with the control as source. The path stops setting those two values itself. A change made while the mask is up then reaches the screen through the binding, and no extra callback is needed for that half.

The hole is different, because its rectangle is computed in code. The header says the control listens to the window's layout and size events so the hole follows it, but changing a plain dependency property causes no layout pass by itself. Without more, a new padding would sit unused until something else moved. So the padding and the corner radius share a changed callback that calls UpdateMask directly.

That callback has to cope with timing. XAML sets properties before the control is loaded, and at that point _rectangleGeometry is still null because CreateTheCanvas has not assigned it; UpdateMask would fail on it. The callback therefore does nothing until the geometry exists. It also does nothing while the control is not loaded, because UpdateMask translates a point to the control's window and there may be none then. Putting the same canvas back on a later load should trigger layout, so the hole probably catches up there; that is worth checking.

Take a control at (100, 50) that is 200 wide and 80 high. Today the hole runs from (100, 50) to (300, 130), whatever the control wants. With a padding of 8 on every side it runs from (92, 42) to (308, 138), and with a corner radius of 6 both RadiusX and RadiusY become 6. With nothing set, the padding is zero and the radius is 0, so the same control still gives (100, 50) to (300, 130) with square corners.

An uneven padding matters too, since a shadow usually falls to one side. With 0 on the left and top and 12 on the right and bottom, the same control gives a hole from (100, 50) to (312, 142). I compute the bottom-right corner from relativePoint and not from topLeft, because topLeft now includes the left and top padding and would shift the far corner along with it.

Bad values need a decision. The rectangle is built from two points, and Rect accepts them in any order, so a large negative padding would quietly flip the corners and produce a hole in the wrong shape instead of an empty one. I reject negative, NaN and infinite lengths when the property is set, and I treat the radius the same way. The opacity is accepted only from 0 to 1. This is a validation callback on each property, so a mistake surfaces where it is made.

A brush of null is allowed, and it has a consequence worth writing down. A path without a fill is not hit by the mouse, so clicks go through to what lies under the overlay, whereas a transparent brush stays invisible and still catches them. The padding has a similar effect: the extra ring belongs to the hole, so elements beneath it are both undimmed and clickable. I put both facts in the property comments, because whoever picks a value should know them.

The new properties are plain wrappers around GetValue and SetValue. IsMasked changes hands between threads, but these describe appearance and are normally set once in XAML, so I do not add dispatching to them. Their comments do not promise anything about other threads.

Some comments stop being true and have to follow. The header describes the overlay as half-transparent black, which becomes only the default. The summary of UpdateMask says the hole goes onto the control's bounds, and the remark about the kept inner rectangle mentions only moving it, while it is now rounded as well. The Tab handling that follows in UpdateMask has nothing to do with the look, and I leave it alone.

A test should first pin the defaults: black, 0.5, zero padding and zero radius, with the hole equal to the control's bounds. Then it should set each property before loading and again while masked, and check the path's fill and opacity and the rectangle after each step, including the uneven padding. Setting a padding on a control that has never been loaded must not throw. Finally, an opacity of 1.5, a padding of -1 and a NaN radius should each raise an ArgumentException and leave the previous value in place.

@@ -1,10 +1,12 @@
 /*
- * User control that, when IsMasked is set, dims the rest of its window with a half-transparent
- * black overlay in which a hole is cut over the control's own area. On first load it builds a
+ * User control that, when IsMasked is set, dims the rest of its window with an overlay in which
+ * a hole is cut over the control's own area. On first load it builds a
  * large canvas holding a path of a big rectangle minus the control's rectangle, adds it to the
  * window's root Panel, and listens weakly to the window's layout and size events so the hole
  * follows the control. The overlay's visibility comes from a multi-binding on the control's state.
  * Unloading removes the canvas from the window, and a later load puts the same canvas back.
+ * The overlay is half-transparent black and the hole has the control's exact bounds, unless
+ * MaskBrush, MaskOpacity, MaskHolePadding or MaskHoleCornerRadius are set.
  * Ctrl+Tab presses are swallowed.
  */
 using System;
@@ -75,6 +77,98 @@
         }
 
         /// <summary>
+        /// Brush that paints the overlay. With null, mouse clicks reach the elements under the
+        /// overlay, while a transparent brush is invisible but still catches them.
+        /// </summary>
+        public Brush MaskBrush
+        {
+            get { return (Brush)GetValue(MaskBrushProperty); }
+            set { SetValue(MaskBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to black; the overlay's path is bound to it.
+        /// </summary>
+        public static readonly DependencyProperty MaskBrushProperty = DependencyProperty.Register("MaskBrush", typeof(Brush), typeof(MaskedUserControl), new PropertyMetadata(Brushes.Black));
+
+        /// <summary>
+        /// Opacity of the overlay, from 0 (invisible) to 1 (fully covering).
+        /// </summary>
+        public double MaskOpacity
+        {
+            get { return (double)GetValue(MaskOpacityProperty); }
+            set { SetValue(MaskOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to 0.5; the overlay's path is bound to it.
+        /// </summary>
+        public static readonly DependencyProperty MaskOpacityProperty = DependencyProperty.Register("MaskOpacity", typeof(double), typeof(MaskedUserControl), new PropertyMetadata(0.5), IsValidMaskOpacity);
+
+        /// <summary>
+        /// Extra room between the control's bounds and the edge of the hole. Elements of the window
+        /// inside this room are neither dimmed nor blocked.
+        /// </summary>
+        public Thickness MaskHolePadding
+        {
+            get { return (Thickness)GetValue(MaskHolePaddingProperty); }
+            set { SetValue(MaskHolePaddingProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to no padding; a change moves the hole at once.
+        /// </summary>
+        public static readonly DependencyProperty MaskHolePaddingProperty = DependencyProperty.Register("MaskHolePadding", typeof(Thickness), typeof(MaskedUserControl), new PropertyMetadata(new Thickness(0), MaskHoleChanged), IsValidMaskHolePadding);
+
+        /// <summary>
+        /// Radius of the hole's four corners.
+        /// </summary>
+        public double MaskHoleCornerRadius
+        {
+            get { return (double)GetValue(MaskHoleCornerRadiusProperty); }
+            set { SetValue(MaskHoleCornerRadiusProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to 0, which gives square corners; a change reshapes the hole at once.
+        /// </summary>
+        public static readonly DependencyProperty MaskHoleCornerRadiusProperty = DependencyProperty.Register("MaskHoleCornerRadius", typeof(double), typeof(MaskedUserControl), new PropertyMetadata(0.0, MaskHoleChanged), IsValidMaskHoleCornerRadius);
+
+        private static void MaskHoleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (MaskedUserControl)d;
+            // Before the first load there is no geometry yet, and while unloaded there may be no
+            // window to measure against.
+            if (control._rectangleGeometry != null && control.IsLoaded)
+                control.UpdateMask();
+        }
+
+        private static bool IsValidMaskOpacity(object value)
+        {
+            var opacity = (double)value;
+            return opacity >= 0 && opacity <= 1;
+        }
+
+        private static bool IsValidMaskHolePadding(object value)
+        {
+            // Negative padding could swap the hole's corners, which Rect would silently accept.
+            var padding = (Thickness)value;
+            return IsValidLength(padding.Left) && IsValidLength(padding.Top)
+                && IsValidLength(padding.Right) && IsValidLength(padding.Bottom);
+        }
+
+        private static bool IsValidMaskHoleCornerRadius(object value)
+        {
+            return IsValidLength((double)value);
+        }
+
+        private static bool IsValidLength(double length)
+        {
+            // NaN fails the comparison.
+            return length >= 0 && !double.IsInfinity(length);
+        }
+
+        /// <summary>
         /// The window, the hole's geometry and the overlay canvas are all set on first load and
         /// kept for later loads.
         /// </summary>
@@ -212,17 +306,20 @@
         }
 
         /// <summary>
-        /// Moves the hole onto the control's bounds in window coordinates and sets Tab handling by
-        /// the mask state.
+        /// Moves the hole onto the control's bounds in window coordinates, widened by the padding,
+        /// rounds its corners and sets Tab handling by the mask state.
         /// </summary>
         private void UpdateMask()
         {
             var relativePoint = TranslatePoint(new Point(0, 0), Window.GetWindow(this));
-            var topLeft = new Point(relativePoint.X, relativePoint.Y);
+            var padding = MaskHolePadding;
+            var topLeft = new Point(relativePoint.X - padding.Left, relativePoint.Y - padding.Top);
             // A control at (100, 50) in the window, 200 wide and 80 high, gives the hole Rect(100,
-            // 50)–(300, 130).
-            var bottomRight = new Point(topLeft.X + this.ActualWidth, topLeft.Y + this.ActualHeight);
+            // 50)–(300, 130) without padding and (92, 42)–(308, 138) with a padding of 8.
+            var bottomRight = new Point(relativePoint.X + this.ActualWidth + padding.Right, relativePoint.Y + this.ActualHeight + padding.Bottom);
             _rectangleGeometry.Rect = new Rect(topLeft, bottomRight);
+            _rectangleGeometry.RadiusX = MaskHoleCornerRadius;
+            _rectangleGeometry.RadiusY = MaskHoleCornerRadius;
 
             // While masked, Tab cycles within the control instead of leaving it.
             if (IsMasked)
@@ -240,7 +337,8 @@
             // A 40000 by 40000 canvas covers any usual window; it starts hidden until the binding
             // decides.
             Canvas canvas = new Canvas { Width = 40000, Height = 40000, Visibility = Visibility.Hidden };
-            Path p = new Path { StrokeThickness = 0, Fill = Brushes.Black, Opacity = 0.5 };
+            // Fill and Opacity are bound to the control below.
+            Path p = new Path { StrokeThickness = 0 };
             canvas.Children.Add(p);
 
             CombinedGeometry combinedGeometry = new CombinedGeometry();
@@ -250,8 +348,8 @@
             combinedGeometry.Geometry1 = new RectangleGeometry(new Rect(0, 0, 40000, 40000));
             combinedGeometry.Geometry2 = new RectangleGeometry(new Rect());
 
-            // The inner rectangle is kept so UpdateMask can move the hole without rebuilding the
-            // path.
+            // The inner rectangle is kept so UpdateMask can move and round the hole without
+            // rebuilding the path.
             _rectangleGeometry = combinedGeometry.Geometry2 as RectangleGeometry;
             p.Data = combinedGeometry;
 
@@ -273,6 +371,10 @@
             multiBinding.ConverterParameter = this;
             canvas.SetBinding(VisibilityProperty, multiBinding);
 
+            // The look follows the control's properties, even while the mask is showing.
+            p.SetBinding(Shape.FillProperty, new Binding { Source = this, Path = new PropertyPath("MaskBrush") });
+            p.SetBinding(OpacityProperty, new Binding { Source = this, Path = new PropertyPath("MaskOpacity") });
+
             return canvas;
         }
     }
